In jog mode, Apply is not a plain parameter download. When the profile has been sent, the axis starts jogging although nobody pressed a jog button, and the preliminary check that a jog button runs is skipped. Apply should only send the fields and then report the end of the download, in jog mode as in point-to-point mode. Only a jog button may set the axis moving. If an error is raised while a jog is sending its profile, or Apply is used at that moment, that jog must not start afterwards. Jog buttons otherwise work as today.

The weakness is in the handler for the end of a download. It clears DataChanged and then looks only at _IsPtp: when that is true it raises DownloadEndedEvent, and otherwise it calls StartJogMotion for the axis. The mode is therefore taken as proof that the download belonged to a jog. That does not hold, because ApplyAll also calls StartDownloading directly, and its download ends in the same handler. In jog mode an Apply therefore ends in motion.

This matters more than a wrong signal would, because it moves hardware. A jog button goes through StartJog and the preliminary check in JogMotionHandler, and OnPrelimFinished then makes the sign of the speed agree with the requested direction. An Apply passes through none of this. The axis would probably run in whatever direction the sign in the speed box implies, and it would do so without the check that the axis is ready.

Take jog mode with 300 in the speed box, and let the user press Apply. Under the present lines the profile is downloaded, the handler finds _IsPtp false, and StartJogMotion runs. With the new lines ApplyAll marks its download as not belonging to a jog, so the handler raises DownloadEndedEvent and nothing moves. Now let the user press the backward jog button with the same 300. OnPrelimFinished turns the value into -300 and marks the download as a jog's, and its end calls StartJogMotion, exactly as it does now.

The handler needs to know why the download was started, and the mode cannot tell it. I record the purpose in a separate boolean, _IsJogDownload, at the moment the download begins. Both callers go through one small private method, DownloadProfile, which takes the purpose as an argument and sets the field before it calls StartDownloading. The order is deliberate: if the end were reported very quickly, or even synchronously, the handler would still find the right value. Having a single method also means that a later caller cannot start a download without stating what it is for.

I considered making ApplyAll do nothing in jog mode, or switching _IsPtp to true for the length of an Apply. The first would take away a legitimate operation, since the profile fields are used in jog mode as well. The second would misuse a field that describes the mode for a temporary purpose, and anything else that reads _IsPtp in the meantime would get the wrong answer. A field with one narrow meaning is easier to follow.

The condition for starting the motion still includes _IsPtp. Today, if the host switches to point-to-point mode while a jog is downloading, the end of that download is reported and no jog starts. I want to keep that protection, so the handler requires both that the download was made for a jog and that the mode is still jog. The opposite switch improves too: an Apply that begins in point-to-point mode and ends after a change to jog mode starts a motion today, and it no longer will.

The handler copies the decision into a local variable and clears the field before acting on it, so one jog request can start at most one motion. The error handler clears the field as well. Today it only passes the message on, so if the sync reports an error and still raises its end event, the jog starts with a profile that may be incomplete. Whether DataControlsSync really raises both has to be checked, but clearing the field is safe either way. The host still receives the same error message, and DataChanged is still left alone there.

Overlapping requests need a rule. If Apply is used while a jog's download is still running, DownloadProfile overwrites the purpose with false, and the pending jog is dropped. I prefer that to the reverse, because a motion that fails to start can be requested again with one press, while an unexpected one cannot be taken back. The end event that I use does not say which request it belongs to, so I do not try to match overlapping downloads more precisely than this.

For the host the signal stays the same. AxisMotions instances are kept together in a list and handled as a group in the multi-axis views, so a host probably waits for DownloadEndedEvent from each of them after an Apply. In jog mode that event comes today only through OnBeginSent, once the motion has begun. It will now come directly from the end of the download. A real jog continues to raise it through OnBeginSent. The class summary, the comment on _IsPtp and the comment in OnPrelimFinished all describe the old rule, so they have to change too.

Tests should pin down that ApplyAll in jog mode raises DownloadEndedEvent once and sends no begin command, and that a jog button still downloads first and then starts. Two more cases are worth having: an error during a jog's download followed by an end event, and an Apply directly after a completed jog. Neither may start a motion. Since the helper objects are created inside the class, such tests probably need a simulated controller behind the communication layer.

@@ -16,11 +16,12 @@
     /// <summary>
     /// Drives one axis in either point-to-point or jog mode, chosen by SetPTP_or_Jog. Connect
     /// builds the command list from CommonCommands and MoveParams, gives it to DataControlsSync and
-    /// uploads it. In point-to-point mode a finished download goes straight to DownloadEndedEvent,
-    /// and PtpMotionHandler starts the moves. A jog button runs StartJog, which asks
-    /// JogMotionHandler for its preliminary check. OnPrelimFinished then makes the speed's sign
-    /// match the direction and downloads the profile. That download's end starts the jog, and
-    /// OnBeginSent raises DownloadEndedEvent, so the host gets the same signal in both modes.
+    /// uploads it. The end of a download made by ApplyAll goes straight to DownloadEndedEvent in
+    /// both modes. In point-to-point mode PtpMotionHandler starts the moves. A jog button runs
+    /// StartJog, which asks JogMotionHandler for its preliminary check. OnPrelimFinished then makes
+    /// the speed's sign match the direction and downloads the profile. Only the end of that
+    /// download starts the jog, and OnBeginSent then raises DownloadEndedEvent, so the host gets
+    /// the same signal for an Apply and for a jog.
     /// </summary>
     public class AxisMotions : UserControl
     {
@@ -49,10 +50,15 @@
         /// </summary>
         private readonly List<MsgToControlArgs> _Commands = new List<MsgToControlArgs>();
         /// <summary>
-        /// Decides what the end of a download means (report it or start a jog); true matches the
-        /// constructor's SetPTP_or_Jog(true).
+        /// The chosen mode; a jog starts only while it is false. True matches the constructor's
+        /// SetPTP_or_Jog(true).
         /// </summary>
         private bool _IsPtp = true;
+        /// <summary>
+        /// Decides what the end of a download means: true while the profile is sent for a jog
+        /// button, so that the motion follows; false for an Apply, which is only reported.
+        /// </summary>
+        private bool _IsJogDownload;
         /// <summary>
         /// Keeps the direction from StartJog until the asynchronous preliminary reply arrives.
         /// </summary>
@@ -94,14 +100,23 @@
                 // Any finished download clears DataChanged, including the one a jog makes before
                 // it starts.
                 DataChanged = false;
-                // A jog downloads its profile first and then starts the motion.
-                if (_IsPtp)
+                // A jog downloads its profile first and then starts the motion; an Apply in jog
+                // mode must not move the axis. Cleared before use, so that one request starts at
+                // most one jog.
+                bool isStartJog = _IsJogDownload && !_IsPtp;
+                _IsJogDownload = false;
+                if (isStartJog)
+                    _JogMotionHandler.StartJogMotion(Axis);
+                else
                     DownloadEndedEvent?.Invoke();
-                else
-                    _JogMotionHandler.StartJogMotion(Axis);
             };
-            // Only the message reaches the host; DataChanged stays as it was.
-            _DataControlsSync.ErrorEvent += (s, e) => ErrorEvent?.Invoke(e.Message);
+            // Only the message reaches the host; DataChanged stays as it was. A jog whose profile
+            // may be incomplete is dropped.
+            _DataControlsSync.ErrorEvent += (s, e) =>
+            {
+                _IsJogDownload = false;
+                ErrorEvent?.Invoke(e.Message);
+            };
 
             _PtpMotionHandler = new PtpMotionHandler(_CommonCommands, _MoveButtons, _MoveParams, this);
             _PtpMotionHandler.OnMotionStarted += () => DownloadEndedEvent?.Invoke();
@@ -121,8 +136,8 @@
                 if ((_JogForward && _CommonCommands.SITB_Speed.Value < 0) || (!_JogForward && _CommonCommands.SITB_Speed.Value > 0))
                     _CommonCommands.SITB_Speed.Value *= -1;
                 // Sends the whole profile with the corrected speed; the DownloadEndedEvent handler
-                // above then starts the jog, because _IsPtp is false.
-                _DataControlsSync.StartDownloading(Axis);
+                // above then starts the jog, because the download is marked as a jog's.
+                DownloadProfile(true);
             });
             _JogMotionHandler.OnBeginSent += () => DownloadEndedEvent?.Invoke();
             _JogMotionHandler.OnError += err => ErrorEvent?.Invoke(err);
@@ -188,7 +203,21 @@
 
         public void RefreshAll() => _DataControlsSync.StartUploading(Axis);
 
-        public void ApplyAll() => _DataControlsSync.StartDownloading(Axis);
+        /// <summary>
+        /// Only sends the fields, in jog mode too. It replaces a jog that is still sending its
+        /// profile, so that jog does not start.
+        /// </summary>
+        public void ApplyAll() => DownloadProfile(false);
+
+        /// <summary>
+        /// Every download starts here, so that each one states whether a jog follows it.
+        /// </summary>
+        private void DownloadProfile(bool isForJog)
+        {
+            // Set before the start, so that even an immediate end finds the right value.
+            _IsJogDownload = isForJog;
+            _DataControlsSync.StartDownloading(Axis);
+        }
 
         private void StartJog(bool isForward)
         {
